An "FX Object State" action does nothing when its effect plays. The objects in m_ObjectsToEnable never switch on or off, m_Inverse has no influence, and with m_SetTransforms ticked the spawn range, offset and rotation limits are ignored. Triggering the effect should switch the listed objects on and stopping it should switch them off, with the inverse option reversing both. Objects that appear should be placed and rotated from the configured values when transforms are requested. Shutting down a running effect must not leave its objects stuck. Empty lists or slots must stay harmless.

PlayerFXActionObjectState has all the settings it needs and no behaviour behind them. Activate, Deactivate, SetObjectStates and Shutdown have empty bodies, while CalculateSpawnLocation and GetRandomEulerRotation both return Vector3.zero whatever the fields say. PlayerFXAsset.TriggerFX sends Activate to the actions and StopFX sends Deactivate, so both calls arrive here and go nowhere. A designer can fill in the whole entry and see no result and no error.

The class already has the right shape: SetObjectStates takes an enable flag, so Activate should pass true and Deactivate false, and the inversion belongs inside it as enable != m_Inverse. With m_Inverse false, Activate makes each object active and Deactivate makes it inactive; with m_Inverse true, Activate hides and Deactivate shows. Putting the inversion in the two hooks instead would make a direct call to the public SetObjectStates disagree with them. A tooltip on m_Inverse states the meaning where the designer sets it.

For placement I take m_SpawnOffset plus a random point in a sphere of radius m_SpawnRange. With an offset of (0, 1, 0) and a range of 0, the present method gives (0, 0, 0) and the new one gives exactly (0, 1, 0). With a range of 0.5 it gives some point at most 0.5 away from (0, 1, 0). For rotation, each axis draws separately between the two limits, so -10 and 10 give three angles in that span where today all three are 0. All-zero settings still give zero from both methods.

I treat the result as local to the object's parent, because the settings are an offset and a range rather than a world point. That also makes repeated triggers safe: the local position is assigned, not added to, so an object never drifts further with each play. The context is passed through but not read. I also leave kHelmetVisorForwardOffset out of the sum, since quietly adding 0.17 would make the configured offset mean something other than what it says; a designer who wants it can put it in the offset.

Placement happens only when an object is being made active and m_SetTransforms is set, and it happens before SetActive, so anything that reacts to being enabled already sees the final position. Each object draws its own location and rotation, otherwise a list of several would land on one spot. Triggering again while the effect runs places the objects afresh, though SetActive(true) on an object that is already active does not enable it a second time.

Shutdown needs care. Always forcing the stopped state would touch the objects of an effect that never played, and with m_Inverse set it would even switch them on. So the action remembers whether its enabled state is currently applied, and Shutdown reverts only in that case. The flag is not serialized, so saved entries keep their layout. It lives on the action because the object list does too; if several players share one action they already share those objects.

An entry built in code has a null m_ObjectsToEnable, and activating it is harmless today, so a null list has to be skipped rather than iterated. Empty slots and objects destroyed before the effect stops are skipped one by one, which lets the rest of the list still switch. What still has to be checked is that existing entries refer to live objects and not prefab assets, since SetActive on a prefab would not show anything in the scene. Random must be written as UnityEngine.Random, because System is most likely imported alongside it for the Serializable attribute and has its own Random.

Tests should pin down both values of m_Inverse across Activate and Deactivate, an exact local position with range 0, a position within the radius for a positive range, and angles inside the limits. They should also cover untouched transforms when m_SetTransforms is false, Shutdown after Activate, Shutdown with no Activate before it, a null list, and a list with an empty slot between two real objects.

@@ -70,24 +70,57 @@
         /// the values already stored in existing assets.
         /// </summary>
         [SerializeField] public UnityEngine.GameObject[] m_ObjectsToEnable;
-        [SerializeField] public bool m_Inverse;
+        [SerializeField, Tooltip("Switches the objects off while the effect plays and back on when it stops")] public bool m_Inverse;
 
         [SerializeField] public bool m_SetTransforms;
-        [SerializeField] public float m_SpawnRange;
+        [SerializeField, Tooltip("Radius around the spawn offset in which each object is placed at random")] public float m_SpawnRange;
         [SerializeField] public Vector3 m_SpawnOffset;
         [SerializeField] public float m_SpawnMinRotation;
         [SerializeField] public float m_SpawnMaxRotation;
 
-        public override void Shutdown(Context context) { }
+        // Set while the enabled state is applied, so Shutdown only reverts an effect that is still running
+        [NonSerialized] private bool m_StatesApplied;
+
+        public override void Shutdown(Context context)
+        {
+            if (m_StatesApplied) SetObjectStates(context, false);
+        }
 
         public const float kHelmetVisorForwardOffset = 0.17f; // Offset calculated manually to the face/eyes, instead of empty in editor
-        public Vector3 CalculateSpawnLocation(Context context) { return Vector3.zero; }
-        public Vector3 GetRandomEulerRotation() { return Vector3.zero; }
+        /// <summary>
+        /// Spawn location relative to the object's parent.
+        /// </summary>
+        public Vector3 CalculateSpawnLocation(Context context) { return m_SpawnOffset + UnityEngine.Random.insideUnitSphere * m_SpawnRange; }
+        public Vector3 GetRandomEulerRotation()
+        {
+            return new Vector3(
+                UnityEngine.Random.Range(m_SpawnMinRotation, m_SpawnMaxRotation),
+                UnityEngine.Random.Range(m_SpawnMinRotation, m_SpawnMaxRotation),
+                UnityEngine.Random.Range(m_SpawnMinRotation, m_SpawnMaxRotation));
+        }
 
-        public void SetObjectStates(Context context, bool enable) { }
+        public void SetObjectStates(Context context, bool enable)
+        {
+            m_StatesApplied = enable;
+            if (m_ObjectsToEnable == null) return;
 
-        public override void Activate(Context context) { }
-        public override void Deactivate(Context context) { }
+            bool active = enable != m_Inverse;
+            foreach (UnityEngine.GameObject obj in m_ObjectsToEnable)
+            {
+                if (obj == null) continue;
+
+                // Place the object before it appears, so it never shows at its old location
+                if (active && m_SetTransforms)
+                {
+                    obj.transform.localPosition = CalculateSpawnLocation(context);
+                    obj.transform.localRotation = Quaternion.Euler(GetRandomEulerRotation());
+                }
+                obj.SetActive(active);
+            }
+        }
+
+        public override void Activate(Context context) { SetObjectStates(context, true); }
+        public override void Deactivate(Context context) { SetObjectStates(context, false); }
     }
 
     [Serializable]
